ChangeItemNotiInfoWithWatcherInfo can only be written whole: every watcher id goes into one message, so its size grows by 8 bytes per watcher with no upper limit a sender can choose. A sender that wants smaller messages has to build extra instances and copy ids by hand. Let a caller write just a stretch of the watcher list, given a start and a maximum count, as a normal message with the same notiInfo. Cover the length, both binary forms and JSON. A final stretch may be shorter; an impossible one is refused with nothing written. Whole-message output must stay identical.

This message pairs one notiInfo with the ids of everyone who should hear about it. The notiInfo is a single object, while watcherList is open-ended. GetLength makes the growth plain: 4 bytes for the count, 8 bytes for each id, the nested length, and 1 byte for the trailing count. Nothing in the save path lets a sender bound the one part that varies.

The cause is that each of the writing methods takes its limits straight from watcherList.Count. Save and SaveWithoutOptional write that count and loop from zero up to it, SaveJSON loops over the same span, and GetLength multiplies it by 8. Today the only way to send part of the list is to make another instance, copy some ids into it and arrange for it to carry the same notiInfo. That is clumsy for something the class could do from its own data.

What I want is a way to name a stretch of the list by a first index and a maximum number of watchers, and to write exactly that stretch as an ordinary message. The count prefix then holds the number of ids in the stretch, followed by those ids, the nested notiInfo and, in the full form, the zero count byte. The layout is the one the header comment describes, so a receiver needs no new rule to read it, and the message id is not involved at all.

One alternative is a method that returns a list of smaller message objects. I prefer not to do that. Each object would need a notiInfo of its own or would share this one, and sharing a mutable nested object among several messages invites surprises, for instance when one of them is cleared. Copying it would require a copy facility on ChangeItemNotiInfo that I would have to check for first. Writing straight from the existing list avoids the question and allocates nothing for the binary form.

Another alternative is a maximum-size field on the class that Save obeys silently. That is worse, because Save would then drop watchers without the caller asking for it at the call site, and GetLength would quietly change its meaning. An explicit range keeps the decision with the sender, and Save goes on meaning the whole list.

I give the new methods their own names, SaveWatcherRange, SaveWatcherRangeWithoutOptional, GetWatcherRangeLength and SaveWatcherRangeJSON, rather than overloading the existing ones. Other messages probably share the plain names through IDarMsg, and a distinct name says at the call site that only part of the list is written. It also keeps any lookup of the old methods by name unambiguous, should some code do that.

The second number is a maximum, not an exact count. A sender stepping through the list in fixed strides then need not work out the size of the last piece. A private helper, GetWatcherRangeCount, turns the pair into the real number of ids: the smaller of the maximum and what remains after the first index. Having one helper matters because the length, the binary form and the JSON have to agree on where a range ends.

Take five watchers, 11, 22, 33, 44 and 55, and call the nested length N. At present the only length available is 4 + 40 + N + 1, which is 45 + N, and Save writes the count 5 followed by all five ids. With a stride of two, the range starting at index 2 writes the count 2, then 33 and 44, and its length is 21 + N. The range starting at 4 writes the count 1, then 55, and its length is 13 + N.

The same example shows the price. Three ranges together take 55 + 3N bytes against 45 + N for the whole, since the prefix, the nested object and the trailer repeat. That is inherent in sending several complete messages, and it is why the range is something a caller asks for and not a default. For the range at index 2 the JSON array holds "33" and "44", still as strings, next to the full notiInfo, so a sender can log exactly the message it sends.

The boundaries need care. A first index equal to the list size has to be accepted as an empty range, because Save on an empty list becomes a range from 0 with a maximum of 0, and that call must still write a zero count and the notiInfo. With five watchers, index 5 therefore gives no ids and a length of 5 + N. A negative index, an index past the end such as 6, or a negative maximum makes the helper return -1.

For those impossible ranges the save methods return false, which is how they already report a failed notiInfo.Save. The check comes before the first write, so the stream is left untouched, and GetWatcherRangeLength returns 0 to match. Subtracting the first index from the list size, instead of adding the maximum to the index, means a maximum as large as int.MaxValue cannot overflow inside the helper.

Once ranges exist, the whole-list methods can simply ask for the range from 0 to watcherList.Count, so there is one loop per format instead of parallel copies. Save and SaveWithoutOptional differ only in the last byte, so SaveWatcherRange can call the form without the trailer and then append the zero byte. The remark about the nested trailer moves to the place where notiInfo.Save is now called for both. The byte order is unchanged: count, ids, notiInfo, trailer.

Two things remain with the sender and the receiver. A loop that runs while the first index is below the list size writes nothing for an empty list, so a sender who wants a message even then should call Save. A receiver should load each range into a fresh instance. Collecting several into one depends on how Load treats ids and nested data already present, which still has to be checked before anyone relies on it.

Tests should pin that Save and SaveWithoutOptional produce the same bytes as the full range, for an empty list and for the five-watcher one. They should walk the list in strides of two and confirm that the ids, taken in order, give back the original list with none repeated or lost. Each written size should equal GetWatcherRangeLength for the same arguments. Index 5 should succeed with a zero count, while index 6, index -1 and a maximum of -1 should return false with the stream position unmoved.

@@ -3,7 +3,8 @@
  * JSON. The binary layout is an int element count, that many longs, the nested notiInfo with its
  * own trailing byte, and then this message's optional-count byte. Load checks the count against
  * the bytes left in the stream before reading elements. It then skips optional entries by tag
- * size, as the nested message does.
+ * size, as the nested message does. A sender can also write only a range of the watchers, which
+ * gives a message of the same layout with a shorter watcher list.
  */
 using System;
 using System.IO;
@@ -51,12 +52,24 @@
 
 	public int GetLength()
 	{
+		return GetWatcherRangeLength(0, watcherList.Count);
+	}
+
+	/// <summary>
+	/// Number of bytes SaveWatcherRange writes for the same arguments. It is 0 for a range that
+	/// SaveWatcherRange refuses.
+	/// </summary>
+	public int GetWatcherRangeLength(int firstWatcher, int maxWatchers)
+	{
+		int rangeCount = GetWatcherRangeCount(firstWatcher, maxWatchers);
+		if(rangeCount < 0) return 0;
+
 		int totalLength = 0;
 		
 		// A 4-byte count prefix plus 8 bytes per id. With 3 watchers that is 4+24, then notiInfo's
 		// length, then 1 for the count byte.
 		totalLength += 4;	// watcherList
-		totalLength += watcherList.Count * 8;
+		totalLength += rangeCount * 8;
 		totalLength += notiInfo.GetLength();// notiInfo
 
 		totalLength++;
@@ -69,14 +82,18 @@
 
 	public bool Save(BinaryWriter stream)
 	{
-		
-		StreamHelper.Save(stream, watcherList.Count);
-		for( int i = 0 ; i < watcherList.Count ; ++i ){
-			StreamHelper.Save(stream, watcherList[i]);
-		}
-		// notiInfo.Save writes its own zero optional byte, which notiInfo.Load reads back. That is
-		// why the nested trailer stays even in SaveWithoutOptional.
-		if(!notiInfo.Save(stream))	{ return false; }
+		return SaveWatcherRange(stream, 0, watcherList.Count);
+	}
+
+	/// <summary>
+	/// Writes a complete message that carries at most maxWatchers ids, starting at index
+	/// firstWatcher, together with the whole notiInfo. The last range of a list may be shorter.
+	/// Returns false, with nothing written, if firstWatcher lies outside the list or either
+	/// number is negative.
+	/// </summary>
+	public bool SaveWatcherRange(BinaryWriter stream, int firstWatcher, int maxWatchers)
+	{
+		if(!SaveWatcherRangeWithoutOptional(stream, firstWatcher, maxWatchers))	{ return false; }
 		
 		byte no_more_optionalCount = 0;
 		StreamHelper.Save(stream, no_more_optionalCount);
@@ -89,11 +106,23 @@
 	/// </summary>
 	public bool SaveWithoutOptional(BinaryWriter stream)
 	{
-		
-		StreamHelper.Save(stream, watcherList.Count);
-		for( int i = 0 ; i < watcherList.Count ; ++i ){
-			StreamHelper.Save(stream, watcherList[i]);
-		}
+		return SaveWatcherRangeWithoutOptional(stream, 0, watcherList.Count);
+	}
+
+	/// <summary>
+	/// Differs from SaveWatcherRange only by leaving out this message's final count byte.
+	/// </summary>
+	public bool SaveWatcherRangeWithoutOptional(BinaryWriter stream, int firstWatcher, int maxWatchers)
+	{
+		int rangeCount = GetWatcherRangeCount(firstWatcher, maxWatchers);
+		if(rangeCount < 0) return false;
+
+		StreamHelper.Save(stream, rangeCount);
+		for( int i = 0 ; i < rangeCount ; ++i ){
+			StreamHelper.Save(stream, watcherList[firstWatcher + i]);
+		}
+		// notiInfo.Save writes its own zero optional byte, which notiInfo.Load reads back. That is
+		// why the nested trailer stays even when this message's own count byte is left out.
 		if(!notiInfo.Save(stream))	{ return false; }
 		
 
@@ -182,6 +211,18 @@
 		if(baseStream.CanSeek && (long)count * elementSize > baseStream.Length - baseStream.Position) return false;
 		return true;
 	}
+	/// <summary>
+	/// Number of ids in the range, or -1 if the range is not valid. With 5 watchers, a range from
+	/// 4 with a maximum of 2 holds 1 id. A range that starts right at the end is valid and empty,
+	/// which is also how an empty list is saved.
+	/// </summary>
+	private int GetWatcherRangeCount(int firstWatcher, int maxWatchers)
+	{
+		if(firstWatcher < 0 || firstWatcher > watcherList.Count) return -1;
+		if(maxWatchers < 0) return -1;
+		return Math.Min(maxWatchers, watcherList.Count - firstWatcher);
+	}
+
 	public override string ToString()
 	{
 		JsonObjectCollection Json_root = new JsonObjectCollection();
@@ -192,8 +233,20 @@
 	
 	public bool SaveJSON(JsonObjectCollection Json_root)
 	{
+		return SaveWatcherRangeJSON(Json_root, 0, watcherList.Count);
+	}
+
+	/// <summary>
+	/// JSON form of the message that SaveWatcherRange writes for the same arguments. Returns false,
+	/// with nothing added to Json_root, for a range that SaveWatcherRange refuses.
+	/// </summary>
+	public bool SaveWatcherRangeJSON(JsonObjectCollection Json_root, int firstWatcher, int maxWatchers)
+	{
+		int rangeCount = GetWatcherRangeCount(firstWatcher, maxWatchers);
+		if(rangeCount < 0) return false;
+
 		JsonArrayCollection Json_root_watcherList = new JsonArrayCollection("watcherList");
-		for(int index = 0; index < watcherList.Count; ++index)
+		for(int index = firstWatcher; index < firstWatcher + rangeCount; ++index)
 		{
 			// Each id becomes a JSON string element of the watcherList array, so 7 is written as
 			// "7".
